The insert that stores a PJBank transaction notification names each of its twenty-one text fields three times: once in the column list, once in the VALUES list, and once where its parameter is added. The column list is one long string of tabs and line breaks that is hard to read. A field added or renamed in one place but not the others only fails when the statement runs. Each field should be declared once, next to the value it carries. The stored rows, the key check and the results for callers must stay exactly as they are.

Today alteracaoTransacao opens a connection, runs validaChave, and then builds a twenty-two column INSERT into WebHookTransacao. The statement is one string literal. Each column name is padded with escaped line breaks and a run of tabs and spaces (only spaces before empresa), and each VALUES placeholder is written out the same way. After that come twenty-one near-identical lines. Each adds a VarChar parameter named after a field and sets its value to that field with `?? string.Empty`. The int parameter for empresa closes the list.

So each text field appears three times: as a column, as a placeholder, and as a parameter name with its value. The comments around the block show how fragile this is. One warns that every placeholder must have a matching parameter. Another points out that chave, credencial, tarifa and parcela are added out of column order, which anyone checking the list by eye has to reconcile. If someone adds a field to the class and forgets the parameter, SQL Server rejects the statement at run time with an undeclared variable error. The compiler cannot catch it, because every name lives inside strings.

I want each text field stated once, as a pair of its column name and its current value. Both SQL lists and all the parameters would then come from that single list. I'll add a private method, camposTexto, that returns an array of KeyValuePair<string, string>. Each pair holds the column name as the key and the matching public field as the value. The array keeps the order of today's column list: operacao, tipo, tid, valor, valor_liquido, pedido_numero, autorizada, cancelada, parcelas, parcela, tarifa, data_transacao, data_cancelamento, motivo_cancelamento, previsao_credito, convenio_proprio, tid_conciliacao, msg_erro, msg_erro_estorno, credencial, chave. The column order inside an INSERT does not affect the stored row, but keeping it makes the new statement easy to compare with the old one.

It has to be a method rather than a static table. The values are the instance's fields, and they must be read at the moment of the insert. The model is filled from the request body before alteracaoTransacao is called, so reading the fields when the array is built is exactly what the current parameter lines do. KeyValuePair needs System.Collections.Generic, so I'll add that using. I'll avoid System.Linq. The file does not import it today, and a plain loop that fills two string arrays is short enough.

In alteracaoTransacao I'll build two arrays one slot longer than the pair list. The loop fills the column names and the names with an "@" prefix. The last slot of each holds "empresa" and "@empresa". empresa is the only int column and is not one of the object's fields, so it stays outside the pair list. Its parameter is still added separately with SqlDbType.Int, as it is now. The statement becomes "INSERT INTO WebHookTransacao (" plus the columns joined with ", ", then ") VALUES (", the placeholders joined the same way, and ")".

The parameters come from a foreach over the same pairs. Each adds "@" plus the key as SqlDbType.VarChar, with the value or string.Empty when the value is null. That is the same type and the same null handling as each of today's lines, written once.

I did consider another design. I could keep the long literal and only add a small helper that takes a command, a name and a value, so each parameter line gets shorter. That removes the repeated `SqlDbType.VarChar` and `?? string.Empty`, but it leaves each name in three places. The risk of the column list and the parameters drifting apart would stay exactly where it is. Another option is to collect the public fields by reflection, since their names already equal the column names. That would tie the table layout to whatever public fields the class happens to have. A field added later for some other purpose would then silently become a column in the insert. An explicit list avoids both problems and stays readable.

Here is an example with operacao set to "venda", chave set to the company's key, and every other field null. Today the command text contains "INSERT INTO WebHookTransacao (", then "operacao," on its own line after a run of whitespace, and so on. The parameters are @operacao = "venda", @chave = the key, @empresa = the company, and empty strings for the rest, with one row inserted. With the change, the text is a single line: "INSERT INTO WebHookTransacao (operacao, tipo, tid, …, credencial, chave, empresa) VALUES (@operacao, @tipo, @tid, …, @credencial, @chave, @empresa)". It has the same parameters and values and inserts the same row. The whitespace inside the SQL never mattered to the server.

A second example is a notification whose chave does not match. validaChave still runs first on the open connection and throws "Chave inválida ou não cadastrada." The catch logs it and rethrows it, and the insert is never built. Building the pair list after validaChave keeps that order.

Edge cases stay as they are. An empty string in a field is stored as "", and so is null. parcela and parcelas remain two separate columns with separate values, and the pair list keeps each paired with its own field, so the names cannot be crossed. ExecuteNonQuery still decides the return value through `> 0`. The try, the catch and the `throw ex` are unchanged, so the controller gets the same true on success and the same exceptions on failure.

Some comments have to change. The comment that described twenty-two columns and demanded matching placeholders now describes how both lists come from camposTexto plus empresa. The comment about parameter order no longer applies, because the parameters are added in the list's order. It goes away in favour of a note on the loop. The comment about nulls becoming empty strings stays, now on the loop. The class summary still says the field names match the columns and the parameter names, and that remains true. The new method's summary says the key doubles as the column and the parameter name.

A test should post a notification in which every text field carries a distinct value and read the row back from WebHookTransacao. It should check that each column holds the value of its own field, especially parcela against parcelas and chave against credencial. A second case should leave several fields null and expect empty strings rather than NULL. A third should keep the mismatched-key path, where no row appears and the error message is unchanged.

@@ -6,6 +6,7 @@
  * error is logged and passed on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using WebApiServiceMobile.Handlers;
@@ -44,6 +45,38 @@
         public string chave;
 
         /// <summary>
+        /// The text columns of WebHookTransacao paired with this object's fields, in column order.
+        /// The key is both the column name and, with an @ prefix, the SQL parameter name.
+        /// </summary>
+        private KeyValuePair<string, string>[] camposTexto()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("operacao", operacao),
+                new KeyValuePair<string, string>("tipo", tipo),
+                new KeyValuePair<string, string>("tid", tid),
+                new KeyValuePair<string, string>("valor", valor),
+                new KeyValuePair<string, string>("valor_liquido", valor_liquido),
+                new KeyValuePair<string, string>("pedido_numero", pedido_numero),
+                new KeyValuePair<string, string>("autorizada", autorizada),
+                new KeyValuePair<string, string>("cancelada", cancelada),
+                new KeyValuePair<string, string>("parcelas", parcelas),
+                new KeyValuePair<string, string>("parcela", parcela),
+                new KeyValuePair<string, string>("tarifa", tarifa),
+                new KeyValuePair<string, string>("data_transacao", data_transacao),
+                new KeyValuePair<string, string>("data_cancelamento", data_cancelamento),
+                new KeyValuePair<string, string>("motivo_cancelamento", motivo_cancelamento),
+                new KeyValuePair<string, string>("previsao_credito", previsao_credito),
+                new KeyValuePair<string, string>("convenio_proprio", convenio_proprio),
+                new KeyValuePair<string, string>("tid_conciliacao", tid_conciliacao),
+                new KeyValuePair<string, string>("msg_erro", msg_erro),
+                new KeyValuePair<string, string>("msg_erro_estorno", msg_erro_estorno),
+                new KeyValuePair<string, string>("credencial", credencial),
+                new KeyValuePair<string, string>("chave", chave)
+            };
+        }
+
+        /// <summary>
         /// Returns true when the insert reports affected rows. A failed key check or a database
         /// error throws instead, so a rejection is never signalled by a false return.
         /// </summary>
@@ -57,37 +90,25 @@
                     // Runs on the same open connection before the insert. Its exception skips the
                     // insert and goes to the catch below.
                     validaChave(con, empresa);
-                    // Twenty-two columns, ending with empresa. Each VALUES placeholder must have a
-                    // matching parameter below.
-                    string sqlWebHook = "INSERT INTO WebHookTransacao (\r\n\t\t                                                        operacao,\r\n\t\t                                                        tipo,\r\n\t\t                                                        tid,\r\n\t\t                                                        valor,\r\n\t\t                                                        valor_liquido,\r\n\t\t                                                        pedido_numero,\r\n\t\t                                                        autorizada,\r\n\t\t                                                        cancelada,\r\n\t\t                                                        parcelas,\r\n\t\t                                                        parcela,\r\n\t\t                                                        tarifa,\r\n\t\t                                                        data_transacao,\r\n\t\t                                                        data_cancelamento,\r\n\t\t                                                        motivo_cancelamento,\r\n\t\t                                                        previsao_credito,\r\n\t\t                                                        convenio_proprio,\r\n\t\t                                                        tid_conciliacao,\r\n\t\t                                                        msg_erro,\r\n\t\t                                                        msg_erro_estorno,\r\n\t\t                                                        credencial,\r\n\t\t                                                        chave,\r\n                                                                empresa\r\n\t                                                        ) VALUES (\r\n\t\t                                                        @operacao,\r\n\t\t                                                        @tipo,\r\n\t\t                                                        @tid,\r\n\t\t                                                        @valor,\r\n\t\t                                                        @valor_liquido,\r\n\t\t                                                        @pedido_numero,\r\n\t\t                                                        @autorizada,\r\n\t\t                                                        @cancelada,\r\n\t\t                                                        @parcelas,\r\n\t\t                                                        @parcela,\r\n\t\t                                                        @tarifa,\r\n\t\t                                                        @data_transacao,\r\n\t\t                                                        @data_cancelamento,\r\n\t\t                                                        @motivo_cancelamento,\r\n\t\t                                                        @previsao_credito,\r\n\t\t                                                        @convenio_proprio,\r\n\t\t                                                        @tid_conciliacao,\r\n\t\t                                                        @msg_erro,\r\n\t\t                                                        @msg_erro_estorno,\r\n\t\t                                                        @credencial,\r\n\t\t                                                        @chave,\r\n                                                                @empresa)";
-                    // Parameters are matched by name, so the order they are added in need not
-                    // follow the column list. chave, credencial, tarifa and parcela are added
-                    // later than their columns appear.
+                    // The column list and the VALUES placeholders both come from camposTexto,
+                    // followed by empresa, so every placeholder has its parameter below.
+                    KeyValuePair<string, string>[] campos = camposTexto();
+                    string[] colunas = new string[campos.Length + 1];
+                    string[] parametros = new string[campos.Length + 1];
+                    for (int i = 0; i < campos.Length; i++)
+                    {
+                        colunas[i] = campos[i].Key;
+                        parametros[i] = "@" + campos[i].Key;
+                    }
+                    colunas[campos.Length] = "empresa";
+                    parametros[campos.Length] = "@empresa";
+                    string sqlWebHook = "INSERT INTO WebHookTransacao (" + string.Join(", ", colunas) + ") VALUES (" + string.Join(", ", parametros) + ")";
                     using (SqlCommand comWebHook = new SqlCommand(sqlWebHook, con))
                     {
                         // Each null string becomes an empty string, so missing fields are stored
                         // as '' rather than NULL.
-                        comWebHook.Parameters.Add("@operacao", SqlDbType.VarChar).Value = operacao ?? string.Empty;
-                        comWebHook.Parameters.Add("@tipo", SqlDbType.VarChar).Value = tipo ?? string.Empty;
-                        comWebHook.Parameters.Add("@tid", SqlDbType.VarChar).Value = tid ?? string.Empty;
-                        comWebHook.Parameters.Add("@valor", SqlDbType.VarChar).Value = valor ?? string.Empty;
-                        comWebHook.Parameters.Add("@valor_liquido", SqlDbType.VarChar).Value = valor_liquido ?? string.Empty;
-                        comWebHook.Parameters.Add("@pedido_numero", SqlDbType.VarChar).Value = pedido_numero ?? string.Empty;
-                        comWebHook.Parameters.Add("@autorizada", SqlDbType.VarChar).Value = autorizada ?? string.Empty;
-                        comWebHook.Parameters.Add("@cancelada", SqlDbType.VarChar).Value = cancelada ?? string.Empty;
-                        comWebHook.Parameters.Add("@parcelas", SqlDbType.VarChar).Value = parcelas ?? string.Empty;
-                        comWebHook.Parameters.Add("@data_transacao", SqlDbType.VarChar).Value = data_transacao ?? string.Empty;
-                        comWebHook.Parameters.Add("@data_cancelamento", SqlDbType.VarChar).Value = data_cancelamento ?? string.Empty;
-                        comWebHook.Parameters.Add("@motivo_cancelamento", SqlDbType.VarChar).Value = motivo_cancelamento ?? string.Empty;
-                        comWebHook.Parameters.Add("@previsao_credito", SqlDbType.VarChar).Value = previsao_credito ?? string.Empty;
-                        comWebHook.Parameters.Add("@convenio_proprio", SqlDbType.VarChar).Value = convenio_proprio ?? string.Empty;
-                        comWebHook.Parameters.Add("@tid_conciliacao", SqlDbType.VarChar).Value = tid_conciliacao ?? string.Empty;
-                        comWebHook.Parameters.Add("@msg_erro", SqlDbType.VarChar).Value = msg_erro ?? string.Empty;
-                        comWebHook.Parameters.Add("@msg_erro_estorno", SqlDbType.VarChar).Value = msg_erro_estorno ?? string.Empty;
-                        comWebHook.Parameters.Add("@chave", SqlDbType.VarChar).Value = chave ?? string.Empty;
-                        comWebHook.Parameters.Add("@credencial", SqlDbType.VarChar).Value = credencial ?? string.Empty;
-                        comWebHook.Parameters.Add("@tarifa", SqlDbType.VarChar).Value = tarifa ?? string.Empty;
-                        comWebHook.Parameters.Add("@parcela", SqlDbType.VarChar).Value = parcela ?? string.Empty;
+                        foreach (KeyValuePair<string, string> campo in campos)
+                            comWebHook.Parameters.Add("@" + campo.Key, SqlDbType.VarChar).Value = campo.Value ?? string.Empty;
                         // The same company value was used for the key check, so the stored row
                         // belongs to the company whose key matched.
                         comWebHook.Parameters.Add("@empresa", SqlDbType.Int).Value = empresa;
